The setup screen that explains a device error builds its title and its description by gluing two texts together with a dash, even when the second text is blank. An error with no description, or an error page with no explanation, then leaves a dash pointing at nothing, which looks broken to an installer. Line breaks and indentation from the page's HTML source also pass straight into the description. A blank second half should leave only the first half, and the explanation should read as one evenly spaced line. Titles and descriptions that are already clean must not change.

Two texts on this screen are composed in the same way. The title is the error code, a dash and the error's description, and the description line is the translated word for error, a dash and the explanation taken out of the HTML page. Both are plain interpolated strings, so the dash is written whatever the second half holds. Nothing in `Initialize` looks at `error.Description` or at `explanation` before they go in.

With a code of 12 and an empty description, the present code sets `TxtTitle` to "12 - ", a code followed by a dash and a trailing space. With `TxtError` giving "Error" and an empty explanation, `TxtDescription` becomes "Error - ". A null behaves the same, because interpolation turns null into nothing. I don't know how many error pages lack an explanation, but the stripping step probably returns something blank when it finds none, and this class should not present that as half a sentence.

The second weakness is about where the explanation comes from. It is lifted out of an HTML page and assigned to a plain string property. In a browser, line breaks and indentation in the source collapse to a single space; here they are kept. If the page has "Filter" and "blocked" on two indented lines, the string carries the line break and the leading spaces right into `TxtDescription`. The file manager may already tidy some of this, which still has to be checked, but folding text that is already clean does nothing, so doing it here is safe either way.

I want one rule for the dash and not two conditionals, since the title and the description have the same shape and the same fault. A small private method, `JoinLabelAndDetail`, takes the label and the detail and returns the label alone when the detail is null, empty or only whitespace. Otherwise it gives label, separator and detail just as today. The separator becomes a constant, so the dash with its spaces is written in one place. The alternative is trimming a trailing dash off the finished string, but that could also eat a dash that belongs to the text.

Whitespace folding is a separate step, and I apply it only to the explanation. The explanation is HTML content, where runs of whitespace carry no meaning, so folding gives what the page itself would show. The error's description is not HTML as far as this code tells, and a line break in it could be deliberate, so the title keeps a non-blank description character for character. That is why `FoldWhitespace` is called where the explanation is read from the result and is not built into the joining method.

For the folding, splitting on a null separator array breaks the string at every whitespace character, and dropping the empty entries removes the runs; joining with one space puts it back together. "Filter", a line break, four spaces and "blocked" becomes "Filter blocked", so the description reads "Error - Filter blocked". An explanation made only of line breaks folds to an empty string, and the joining method then returns just "Error". A null needs its own check first, because calling `Split` on it would throw where interpolation does not today. `StringSplitOptions` lives in `System`, so I import that namespace explicitly.

There are limits I accept. A tag or an undecoded entity inside the explanation passes through unchanged, since only whitespace is touched. A non-breaking space that is already a real character counts as whitespace and becomes an ordinary space, which is fine in a line that wraps by itself. A blank label is not handled either: the label is the error code or a fixed translation, and hiding a missing one would only mask a different mistake.

The page is registered for navigation together with this view model, and its view probably binds to `TxtTitle` and `TxtDescription`. Both keep their names, types and setters, so the bindings need no change. The title still takes its code through `ToString`, as the file lookup does, so the code reads the same in the title as before. I also document on both properties that the dash appears only when there is something after it.

A test should pin both lines through `Initialize` with a fake file manager. Code 12 with the description "Fan failure" must still give "12 - Fan failure", and the same code with an empty or whitespace description must give "12". For the explanation, "Filter blocked" must come through unchanged, the two-line indented form must give the same result, and null, empty and whitespace-only values must all leave just the translated word.

@@ -4,6 +4,7 @@
  * language. It moves the page's explanation into a description line and exposes the title,
  * description and styled HTML through SetProperty so bound views update.
  */
+using System;
 using Prism.Navigation;
 using Ixdalin.Mobile.Core.Ui;
 using Ixdalin.Mobile.Core.Ui.Extensions;
@@ -18,6 +19,8 @@
 
 internal class SetupErrorDetailsViewModel : SetupBaseViewModel, IInitialize
 {
+    private const string TextSeparator = " - ";
+
     private readonly IFileManager _fileManager;
     private string _txtTitle;
     private string _txtDescription;
@@ -35,12 +38,18 @@
     /// </summary>
     public string TxtError => I18NManager.Translate("general_error");
 
+    /// <summary>
+    /// The error code, followed by the error's description when it has one.
+    /// </summary>
     public string TxtTitle
     {
         get => _txtTitle;
         set => SetProperty(ref _txtTitle, value);
     }
 
+    /// <summary>
+    /// The word for error, followed by the page's explanation when it has one.
+    /// </summary>
     public string TxtDescription
     {
         get => _txtDescription;
@@ -60,7 +69,7 @@
         var error = parameters.GetValue<Error>(NavigationUrlParameters.SelectedError);
 
         //Set texts
-        TxtTitle = $"{error.Code} - {error.Description}";
+        TxtTitle = JoinLabelAndDetail(error.Code.ToString(), error.Description);
 
 
 
@@ -69,7 +78,8 @@
         // The explanation is lifted out of the page and shown in TxtDescription; only the
         // remaining stripped HTML goes on to display.
         var result = _fileManager.StripExplanationFromErrorHtml(htmlValue);
-        var explanation = result.Explanation;
+        // It comes from HTML source, so its line breaks and indentation carry no meaning.
+        var explanation = FoldWhitespace(result.Explanation);
         htmlValue = result.StrippedHtml;
         htmlValue = htmlValue.RemoveFolderBackNavigation();
         // CSS is added last, after stripping and removal of folder back-navigation have shaped the
@@ -77,6 +87,35 @@
         HtmlString = _fileManager.AddCssToHtml(CssFileEnum.Configuration, htmlValue);
 
         // For example, "Error" and the explanation "Filter blocked" give "Error - Filter blocked".
-        TxtDescription = $"{TxtError} - {explanation}";
+        // Without an explanation only "Error" is left.
+        TxtDescription = JoinLabelAndDetail(TxtError, explanation);
+    }
+
+    /// <summary>
+    /// Puts the separator between both texts, or returns the label alone when the detail is blank.
+    /// </summary>
+    private static string JoinLabelAndDetail(string label, string detail)
+    {
+        if (string.IsNullOrWhiteSpace(detail))
+        {
+            return label;
+        }
+
+        return $"{label}{TextSeparator}{detail}";
+    }
+
+    /// <summary>
+    /// Replaces every run of whitespace with one space, as a browser does when it shows the page.
+    /// </summary>
+    private static string FoldWhitespace(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+
+        // A null separator array splits on every whitespace character.
+        var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
     }
 }
